An interview type item only gets its colours right if they are all assigned before it is selected. Set SelectedTextColor or SelectedBackgroundColor on an item that is already selected and the display does not change. Set TextColor or BackgroundColor on a selected item and the highlight is overwritten, then the new colour is lost on deselection. The result should not depend on assignment order. While selected, the item should always show its selected pair, including later changes to it. A normal colour assigned meanwhile should leave the highlight alone and appear once the item is deselected.

The class keeps one displayed pair, TextColor and BackgroundColor, and swaps its contents when IsSelected changes. Selecting copies the displayed pair into originalTextColor and originalBackgroundColor and then writes the selected pair over it. Deselecting writes the saved pair back. Both copies happen at the instant of the switch and never again, so any colour assigned while the item is selected falls outside the scheme. The header comment admits half of this by demanding that the selected colours be set before IsSelected first becomes true.

There are two separate faults behind that one cause. The SelectedTextColor and SelectedBackgroundColor setters only store their value, so on a selected item nothing carries the new colour to the display. The TextColor and BackgroundColor setters write straight to the display whatever the state, so on a selected item they paint over the highlight, and the saved originals know nothing about the new value. The header warns about the first and is silent about the second.

The first fault is easy to hit. An object initializer runs its assignments in the order they are written, and the scheduling page builds its items with one. Suppose an item gets IsSelected = true first and then SelectedTextColor = White and SelectedBackgroundColor = Blue. Today the switch copies default colours into the display, and the later assignments leave TextColor and BackgroundColor at those defaults. The item counts as selected but looks like nothing in particular. With the new setters, each assignment sees that the item is selected and refreshes the display, so it ends as White on Blue.

The second fault shows on an item that starts as Black on White and is selected as White on Blue. Assigning TextColor = Gray at that point gives Gray on Blue today, and deselecting then restores Black, so the Gray has vanished. What I want is that the item stays White on Blue while selected and turns to Gray on White when deselected. In the new setter the Gray goes into originalTextColor, which is exactly what deselecting puts back.

One option is to keep the code and state the ordering rule more loudly. I reject it because the rule is invisible at the point of assignment, breaking it raises no error, and it could not help an item whose colours change later, for instance on a theme switch. Another option is to make TextColor a computed property that picks between a normal and a selected field. That is tidy, but it needs a way to announce TextColor when IsSelected changes, and the only notification route used here is SetProperty, called without a property name. It probably takes the name from the calling property, so the display has to keep being written through the TextColor and BackgroundColor setters.

That constraint shapes the solution. The same setter now serves two kinds of writer: outside code, which supplies a normal colour, and the class itself, which puts a colour on display. The selected state alone cannot tell them apart, because isSelected is still true while deselecting restores the originals. If the setter looked only at isSelected, the restore would be diverted into the originals and the highlight would never go away. So I add a small private flag, isSwappingColors, which is true only while the class is writing the display itself.

All internal writes go through one private method, ShowColors, which raises the flag, assigns both properties and lowers the flag in a finally block. The finally matters because the assignments raise notifications, and a handler may throw. If the flag stayed up after that, later outside assignments on a selected item would paint over the highlight again, which is the fault I am fixing. Assigning text first and background second keeps the sequence the two branches of IsSelected already use.

The order inside the IsSelected setter stays as it is. The colours change first and the field is stored afterwards, so the colour notifications still come before the one for IsSelected, as the comment there promises. The capture of the originals on selection also stays, since it reads the displayed pair while the item is still unselected and that pair is the normal one. On an unselected item the TextColor and BackgroundColor setters still go directly to SetProperty.

Changing one selected colour passes both through ShowColors, so the other is assigned the value it already has. SetProperty probably ignores an equal value, as such helpers usually do, and if it does not, the cost is one redundant notification. I accept that in return for a single method that always shows a complete pair. A separate method for each colour would duplicate the flag handling for little gain.

One consequence deserves to be plain. Code that assigns TextColor to a selected item and reads it back at once now gets the selected colour, not the one it assigned, and no TextColor notification fires for that assignment. This also holds if the selected colours were never given: such an item shows default colours until it is deselected. That follows from the rule that a selected item shows its selected pair, and I put a summary on both properties so the behaviour is documented where someone would meet it. The scheduling page toggles IsSelected on its current item, and for colours assigned before selection that toggle gives the same colours as now.

Two comments become false and have to move with the code. The header must drop the demand that the selected colours come first and state what an assignment does during selection. The summary on the saved originals says they are captured only at the moment of selection, whereas they now also take the normal colours assigned while the item is selected.

Tests should build the same item with IsSelected placed first and last, and expect the same displayed pair while selected and the same normal pair after deselecting. One more should select an item, assign both normal colours, check that the highlight is untouched, then deselect and expect the new ones. Another should change SelectedBackgroundColor on a selected item and expect BackgroundColor to follow with a notification. The last should select and deselect twice in a row, to show that the saved colours survive repeated switching.

@@ -3,8 +3,9 @@
  * and a normal and a selected pair of text and background colours, each raising change
  * notification through SetProperty. Changing IsSelected swaps the colours. Selecting saves the
  * current TextColor and BackgroundColor and applies the selected pair. Deselecting puts the saved
- * pair back. For this to work, SelectedTextColor and SelectedBackgroundColor must be set before
- * IsSelected first becomes true.
+ * pair back. The colours may be assigned before or after IsSelected becomes true. While the item
+ * is selected, a new SelectedTextColor or SelectedBackgroundColor is shown at once, and a new
+ * TextColor or BackgroundColor replaces the saved one and is shown after deselecting.
  */
 namespace LanveDor.ViewModels
 {
@@ -34,12 +35,19 @@
         private string selectedIcon;
 
         /// <summary>
-        /// Captured only at the moment of selection so that deselecting can restore them; before
+        /// The normal colours of a selected item, which deselecting restores. Captured at the
+        /// moment of selection and updated when a normal colour is assigned while selected; before
         /// the first selection they hold default Color values.
         /// </summary>
         private Color originalTextColor;
 
         private Color originalBackgroundColor;
+
+        /// <summary>
+        /// True only while ShowColors writes the displayed pair, so that the colour setters can
+        /// tell that write from a normal colour assigned from outside.
+        /// </summary>
+        private bool isSwappingColors;
 
         public ICommand OnInterviewTypeTappedCommand
         {
@@ -59,16 +67,41 @@
             set { SetProperty(ref interviewTypeNameAccessibility, value); }
         }
 
+        /// <summary>
+        /// The text colour on display. A value assigned while the item is selected is kept as the
+        /// normal colour and shown after deselecting.
+        /// </summary>
         public Color TextColor
         {
             get { return textColor; }
-            set { SetProperty(ref textColor, value); }
-        }
-
+            set
+            {
+                if (isSelected && !isSwappingColors)
+                {
+                    originalTextColor = value;
+                    return;
+                }
+
+                SetProperty(ref textColor, value);
+            }
+        }
+
+        /// <summary>
+        /// The background colour on display. Assigning it while selected works as for TextColor.
+        /// </summary>
         public Color BackgroundColor
         {
             get { return backgroundColor; }
-            set { SetProperty(ref backgroundColor, value); }
+            set
+            {
+                if (isSelected && !isSwappingColors)
+                {
+                    originalBackgroundColor = value;
+                    return;
+                }
+
+                SetProperty(ref backgroundColor, value);
+            }
         }
 
         public string Icon
@@ -80,13 +113,27 @@
         public Color SelectedTextColor
         {
             get { return selectedTextColor; }
-            set { SetProperty(ref selectedTextColor, value); }
+            set
+            {
+                SetProperty(ref selectedTextColor, value);
+                if (isSelected)
+                {
+                    ShowColors(SelectedTextColor, SelectedBackgroundColor);
+                }
+            }
         }
 
         public Color SelectedBackgroundColor
         {
             get { return selectedBackgroundColor; }
-            set { SetProperty(ref selectedBackgroundColor, value); }
+            set
+            {
+                SetProperty(ref selectedBackgroundColor, value);
+                if (isSelected)
+                {
+                    ShowColors(SelectedTextColor, SelectedBackgroundColor);
+                }
+            }
         }
 
         public string SelectedIcon
@@ -119,15 +166,13 @@
                 // deselected.
                 if (isSelected)
                {
-                    TextColor = originalTextColor;
-                    BackgroundColor = originalBackgroundColor;
+                    ShowColors(originalTextColor, originalBackgroundColor);
                 }
                 else
                 {
                     originalTextColor = TextColor;
                     originalBackgroundColor = BackgroundColor;
-                    TextColor = SelectedTextColor;
-                    BackgroundColor = SelectedBackgroundColor;
+                    ShowColors(SelectedTextColor, SelectedBackgroundColor);
                 }
                 
                 // The field is stored only after the colours change, so colour notifications fire
@@ -137,5 +182,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a pair of colours on display, whatever the selection state. It goes through the
+        /// properties so that their change notifications are raised.
+        /// </summary>
+        private void ShowColors(Color text, Color background)
+        {
+            isSwappingColors = true;
+            try
+            {
+                TextColor = text;
+                BackgroundColor = background;
+            }
+            finally
+            {
+                isSwappingColors = false;
+            }
+        }
     }
 }
